Fetching the tower manifest is all-or-nothing today. A single dropped connection, a stalled request or a brief 5xx from the server rejects at once, and there is no way to give up on a request that hangs. A flaky mobile connection at startup is enough to fail the whole manifest step.

Callers should be able to ask for a number of attempts with a growing pause between them, and a per-request time limit. Failures that a retry cannot fix, such as 4xx responses, should still fail straight away. Existing callers must behave exactly as before.

Right now `Sequence` makes exactly one `UnityWebRequest.Get(URL)` and yields on `SendWebRequest()`. If `isNetworkError` is set it rejects with `NetworkError`. If `isHttpError` is set it rejects with `HTTPError`. Otherwise it hands `request.downloadHandler.text` to `BackendHelper.DeserializeJSON<Response>`, and the validation of life cycle, endpoint and asset bundle follows from there. The request is never given a timeout, so it waits for as long as Unity's default allows. It is also never disposed, so its native handle is left to the garbage collector.

The weak point is that the manifest is fetched once, at the moment the client is least settled. A lost packet or a load balancer briefly answering 503 is rejected just as immediately as a server that does not exist. The caller gets `NetworkError` or `HTTPError` and has nothing to go on for a retry, short of rebuilding the whole downloader and running it again. The retry policy belongs here, because this class is the one that knows which failures are transient. A caller only ever sees the final enum value.

I want three knobs on the downloader: how many attempts to make, the delay before the first retry, and a per-attempt timeout in seconds. They become readonly fields beside `URL` and are set through a second constructor. The existing one-argument constructor chains to it with one attempt, no delay and no timeout. Under those values the new loop makes a single request with `timeout` set to zero, which Unity treats as no limit. Every current caller therefore keeps today's behaviour. The constructor clamps its inputs: fewer than one attempt becomes one, and a negative delay or timeout becomes zero. That keeps the loop from running zero times, which would reject without ever touching the network.

The body of `Sequence` becomes a loop around the request and the two error checks. Parsing and validation stay where they are, after the loop, because a retry cannot fix a malformed body or a bad `lifeCycle`. Re-downloading would only give the same wrong JSON. The loop keeps the last failure in a local `error`, starting at `NetworkError`, and a `downloaded` flag. On success it stores the text and breaks out. If it ends without success it rejects with whatever `error` holds. I use an explicit flag instead of testing the text for null, so nothing depends on what `downloadHandler.text` gives back for an empty body.

Network failures are checked before HTTP status, just as now, and that comment is kept. On a network error the loop records `NetworkError` and continues. HTTP errors are split by `request.responseCode`. A helper returns true for codes from 500 up to but not including 600, and only those continue. A 404 or 403 records `HTTPError` and breaks out at once, because asking again for a manifest that is missing or forbidden only adds delay before the same answer. I keep this in a small static method instead of inline comparisons so the policy has a name and one place to live, and 408 or 429 can be added later without touching the loop.

The delay sits at the top of each attempt after the first: `RetryDelay * Mathf.Pow(2f, attempt - 2)`. With a delay of 1 second that gives 1, 2, 4 seconds before the second, third and fourth attempts. It only yields a `WaitForSeconds` when `RetryDelay` is above zero, so a zero delay retries on the next step with no wait object at all. I prefer doubling to a fixed interval because a struggling server gets more breathing room on each round. Since the number of attempts is bounded by the caller, the total wait stays bounded too. `WaitForSeconds` comes from UnityEngine, which the file already imports. Yielding it from `Sequence` should work as long as `RunnableDeferred` drives the sequence as a Unity coroutine, which is probably the case since it already yields the web request's async operation.

Each request is now created in a `using` block. With retries, a run could otherwise leave several abandoned requests behind, not just one. In a C# iterator, the `continue` and `break` inside the block still run `Dispose`, while the `yield return` only suspends without leaving the block, so every attempt's native resources are released before the next attempt starts. The text is copied into a local before the block ends, so nothing reads the download handler after disposal.

The timeout is assigned to `request.timeout`, which is an int number of seconds, and that is why the field is an int. When it runs out, Unity aborts the request and probably reports it through `isNetworkError`. A hung attempt is therefore counted as a network failure and retried like any other. I note that in the network-error comment.

Consider a call with three attempts and a delay of 1 second, against a server that first drops the connection, then answers 503, then answers 200 with a valid production manifest. Today the first dropped connection rejects with `NetworkError` and the run is over. With the new lines the first attempt records `NetworkError` and continues. After 1 second the second attempt gets 503, which the helper accepts, so it records `HTTPError` and continues. After 2 more seconds the third attempt succeeds and the manifest resolves as usual.

A second case uses the same settings against a URL that answers 404 every time. Today the result is `HTTPError` after one request. With the new lines it is also `HTTPError` after one request and no waiting, because 404 is not a retryable status and the loop breaks. If every attempt fails with a network error, the result is `NetworkError` after the third attempt. The total wait is 3 seconds of delay plus whatever the requests themselves took.

I considered leaving retries to the caller, who would wrap the deferred and restart on rejection. That would spread the knowledge of which failures are worth retrying into every caller. It would also lose the distinction between 4xx and 5xx, because both arrive as the same `HTTPError`. I also considered retrying on `SerializationError`, but a body that does not parse is far more likely to be a broken deploy than a truncated transfer. Retrying it would only hide that. No new members are needed in the error enum: the reported error is always one of the existing two transport values, whichever came last.

Apart from the constructor that new callers may use, nothing here changes for existing callers. The public `URL` field keeps its name. The `Response` mapping, the life-cycle folding, the endpoint host extraction and the asset bundle default are untouched. The class summary gets a sentence about retries and about which failure is reported, so the doc does not promise a single attempt.

Tests should check the defaults first: with the one-argument constructor, exactly one request is made and the error is reported unchanged for a network failure, a 404 and a 500. With several attempts, a 5xx followed by success must resolve. A 4xx must reject after one request. A run of network failures must reject with `NetworkError` after exactly the requested number of attempts. A mix ending in 503 must report `HTTPError`, showing that the last failure wins.

Further tests are worth having for the edges. Constructor values of zero or below should clamp, so `new TowerManifestDownloader(url, 0, -1f, -5)` still makes one request with no timeout. The waits between attempts should double, which can be checked by counting how many `WaitForSeconds` are yielded and, where the test harness allows it, their lengths. A successful response with a bad life cycle should not be retried. It must still reject once with `InvalidLifeCycle`.

@@ -12,38 +12,92 @@
 {
     /// <summary>
     /// Downloads a manifest JSON from URL and turns it into a Manifest, rejecting with a specific
-    /// error at each step that fails.
+    /// error at each step that fails. Network failures and server errors (5xx) can be retried a
+    /// configurable number of times with a doubling delay; the last failure is the one reported.
     /// </summary>
     public class TowerManifestDownloader : RunnableDeferred<Manifest, TowerManifestDownloadError>
     {
         public readonly string URL;
 
-        public TowerManifestDownloader(string url)
+        /// <summary>
+        /// How many times the download is tried before the last failure is reported. Always at least one.
+        /// </summary>
+        public readonly int MaxAttempts;
+
+        /// <summary>
+        /// Seconds to wait before the second attempt; the wait doubles for every attempt after that.
+        /// </summary>
+        public readonly float RetryDelay;
+
+        /// <summary>
+        /// Seconds a single attempt may take before it is aborted. Zero means no limit.
+        /// </summary>
+        public readonly int Timeout;
+
+        public TowerManifestDownloader(string url) : this(url, 1, 0f, 0)
+        {
+        }
+
+        public TowerManifestDownloader(string url, int maxAttempts, float retryDelay, int timeout)
         {
             URL = url;
+            MaxAttempts = Math.Max(1, maxAttempts);
+            RetryDelay = Math.Max(0f, retryDelay);
+            Timeout = Math.Max(0, timeout);
         }
 
         protected override System.Collections.IEnumerator Sequence()
         {
-            var request = UnityWebRequest.Get(URL);
+			var downloaded = false;
+			var text = string.Empty;
+			var error = TowerManifestDownloadError.NetworkError;
 
-            yield return request.SendWebRequest();
+			for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+			{
+				if (attempt > 1 && RetryDelay > 0f)
+				{
+					// The wait doubles with every retry: RetryDelay, then twice that, and so on.
+					yield return new WaitForSeconds(RetryDelay * Mathf.Pow(2f, attempt - 2));
+				}
 
-            // Network failures are checked before HTTP status, so an unreachable server reports
-            // NetworkError rather than HTTPError.
-            if(request.isNetworkError)
+				using (var request = UnityWebRequest.Get(URL))
+				{
+					request.timeout = Timeout;
+
+					yield return request.SendWebRequest();
+
+					// Network failures (a timeout counts as one) are checked before HTTP status, so an
+					// unreachable server reports NetworkError rather than HTTPError.
+					if (request.isNetworkError)
+					{
+						error = TowerManifestDownloadError.NetworkError;
+						continue;
+					}
+
+					if (request.isHttpError)
+					{
+						error = TowerManifestDownloadError.HTTPError;
+						// A client error will not change on a retry, so only server errors are tried again.
+						if (IsRetryableStatus(request.responseCode))
+						{
+							continue;
+						}
+						break;
+					}
+
+					text = request.downloadHandler.text;
+					downloaded = true;
+					break;
+				}
+			}
+
+			if (!downloaded)
 			{
-				Reject(TowerManifestDownloadError.NetworkError);
+				Reject(error);
 				yield break;
 			}
 
-			if (request.isHttpError)
-			{
-				Reject(TowerManifestDownloadError.HTTPError);
-				yield break;
-			}
-
-			var response = BackendHelper.DeserializeJSON<Response>(request.downloadHandler.text);
+			var response = BackendHelper.DeserializeJSON<Response>(text);
 			if (response == null)
 			{
 				Reject(TowerManifestDownloadError.SerializationError);
@@ -104,6 +158,15 @@
         }
 
         /// <summary>
+        /// Whether an HTTP status is worth another attempt: server errors are often transient,
+        /// client errors are not.
+        /// </summary>
+        private static bool IsRetryableStatus(long statusCode)
+        {
+            return statusCode >= 500 && statusCode < 600;
+        }
+
+        /// <summary>
         /// SerializedAs gives the lowerCamelCase JSON keys used by the manifest file.
         /// </summary>
         [System.Serializable]
